Several of the hivun calculations return infinity or NaN when the value they divide by is zero: a kizva megulemet, hivun percent, mekadem or total hivun amount of zero, or a zero hivun amount with a negative nominal premia. Such a result silently spoils every sum and product it enters. In those cases the calculations should return 0. The one exception is the 9b shiur ptor left on the kizva shotefet, where a zero total hivun amount means nothing was used, so the full 35 should come back. Results for nonzero divisors must stay exactly as they are.

The calculations here are small formulas on doubles, and several of them end in a division. In C# a double division by zero does not throw. It gives infinity when the numerator is nonzero and NaN when the numerator is zero as well. The present comments even admit it: F_BH_CalculateMekademHivun says a zero kizva or a zero percent gives infinity or NaN, and F_BH_CalculateItratShiurPtorOnKizvaShotefetAfterHivun_9b says the same of a zero total. So the weakness is known in the code but left for whoever uses the number.

That is a poor place to leave it. Neither value announces itself. NaN passes through every addition and multiplication, and every ordered comparison with it is false, so a later test such as "greater than the limit" quietly takes the wrong branch. Infinity times zero turns into NaN one step further on. By the time someone sees a strange amount, the division that caused it is far away.

A zero divisor is also an ordinary state and not a sign of corrupt data. A hivun percent of 0 simply means no hivun was made, and a kizva megulemet of 0 means there is nothing to commute. I know that the factor from F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor is stored by the kizva unit as a temporal factor, presumably to be multiplied by an amount. With 0 percent the shehuvna is 0 too, so that product is 0 times infinity, which is NaN.

The question is what to return instead. F_BH_CalculateRelativeProfitShareInProgram already sets the precedent: its comment says the result is 0 when there is no profit, and that this also keeps the division away from a zero amount. Returning 0 for a mekadem, a kizva mehuvenet, a percent or a factor that has no meaning follows the same convention, and 0 is harmless in sums and products. Throwing an exception would be louder, but it would stop calculations that today run to the end, over an input that is legitimate.

That precedent has a hole of its own, though. The condition only asks that the hivun amount be greater than the nominal premia, and its comment limits the protection to a non-negative premia. With a premia of -10 and an amount of 0 the condition holds, and the formula becomes 10 / 0, which is infinity. I add a test that the amount is not zero, so this input goes the same way as the other cases without profit.

F_BH_CalculateItratShiurPtorOnKizvaShotefetAfterHivun_9b needs separate thought, because 0 as the final result would be wrong there. The function works out how much of the 35 percent ceiling the exempt part of the hivun used, and subtracts it. If the total hivun amount is zero, no hivun took place and nothing was used, so the used part is 0 and the whole 35 remains. Returning 0 would tell the user that the exemption is exhausted when it is untouched. So the zero belongs on the intermediate value _Local_NumDb_HivunPtoratChelkiDivKizva, and the subtraction below it stays as it stands.

Take the mekadem as a worked example. With an amount of 24000, a kizva megulemet of 1000 and 10 percent, the divisor is 100 and the result is 240, both now and afterwards. With the same amount and kizva at 0 percent, the present line computes 24000 / 0 and returns infinity; the new lines see a divisor of 0 and return 0. With an amount of 0 and a percent of 0, the present answer is NaN and the new one is again 0.

For the 9b function, a percent of 20 with an exempt amount of 42000 out of 84000 uses 10 and leaves 25, before and after. With a percent of 20, an exempt amount of 0 and a total of 0, the present code computes 0 / 0, and the NaN survives the multiplication and the subtraction. The new code returns 35. An inconsistent input, such as an exempt amount of 42000 with a total of 0, gives negative infinity today and 35 afterwards. That input contradicts itself, so no answer is truly right, but a finite one at least does not spread.

I test for a divisor that is not equal to zero and not for one greater than zero. A positive test would read more naturally for amounts, but it would also change what negative values produce. A mekadem calculated from a negative kizva is finite today, and someone may rely on it for a correction or a reversal. Whether negative values are sensible in these formulas is a different question, and I do not want to settle it as a side effect.

Where the divisor is a product, I compute it once into a local variable and test that variable, not each factor separately. This covers a zero kizva and a zero percent, or a zero kizva and a zero mekadem, with one condition. It also covers two tiny factors whose product underflows to zero, which separate tests would let through. The order of the multiplications stays the same, so results for ordinary inputs should not move even in the last digit.

I considered one shared helper that divides or returns zero. It would be shorter, but it would hide why zero is the right answer in each place, and the 9b case shows that the reason differs. An explicit if and else with a labelled branch for each case is also how F_BH_CalculateRelativeProfitShareInProgram is laid out, so the functions stay readable side by side. I therefore accept a little repetition, and state the general rule once in a comment above the class, together with its exception.

The comments that promise infinity or NaN become false and have to change along with the code. The comment on the profit share also changes, because its restriction to a non-negative premia no longer applies. No signature, parameter order or function name moves, so existing calls compile as they do today. What still has to be checked is whether any caller tests for infinity or NaN to detect an empty hivun; that is probably not the case, but such a test would no longer fire.

One limit is deliberate. If an input is already NaN, the comparison with zero counts it as different from zero, the division runs and NaN comes out. I leave that alone, since the fault then lies with whoever produced the NaN, and turning it into 0 would hide it. The same holds for an infinite input. The rule is only about divisions by zero that start here.

Tests should pin down each function with a zero divisor, once with a zero numerator and once with a nonzero one, because the two used to fail differently. For the products, each factor should be zero in turn. The 9b function should give exactly 35 for a zero total, and the profit share should give 0 for a premia of -10 with an amount of 0. Next to these belong the ordinary values, 240 for the mekadem, 100 for 24000 / 240 and 25 for the 9b remainder, plus one negative divisor per function to show that finite results are untouched.

@@ -132,6 +132,15 @@
     // Type of parameters: [ Lt ] 
     // Type of variables by reference: [ N ] 
    
+    // Division by zero in BH_CommonUnits_Hivun_0
+    
+    // A zero divisor means that there is no hivun, no kizva or no mekadem to calculate with. 
+    // The functions then return 0, and not infinity or NaN, because their results go on into 
+    // sums and products of amounts. 
+    
+    // The exception is F_BH_CalculateItratShiurPtorOnKizvaShotefetAfterHivun_9b(): 
+    // a zero total hivun amount means that nothing was used, so the full 35 is returned. 
+    
     public static class BH_CommonUnits_Hivun_0
     { // BH_CommonUnits_Hivun_0
         #region BH_CommonUnits_Hivun_0
@@ -160,10 +169,11 @@
                 // 60) / 100 = 0.4.
                 double F_BH_CalculateRelativeProfitShareInProgram;
                 
-                // When the amount is less than or equal to the premia, the result is 0. This also
-                // keeps the division from running with a zero or negative hivun amount while the
-                // premia is non-negative.
-                if (BH_CommonUnits_Hivun_0_HivunAmount > BH_CommonUnits_Hivun_0_NominalPremia)
+                // When the amount is less than or equal to the premia, the result is 0. A zero
+                // hivun amount also gives 0. It has to be tested separately, because zero is
+                // greater than a negative premia and the division would then give infinity.
+                if (BH_CommonUnits_Hivun_0_HivunAmount > BH_CommonUnits_Hivun_0_NominalPremia
+                    && BH_CommonUnits_Hivun_0_HivunAmount != 0)
                 {// Non zero profit
                     F_BH_CalculateRelativeProfitShareInProgram = ( BH_CommonUnits_Hivun_0_HivunAmount - BH_CommonUnits_Hivun_0_NominalPremia ) / BH_CommonUnits_Hivun_0_HivunAmount;
                 }// Non zero profit
@@ -183,10 +193,22 @@
             { // Function F_BH_CalculateMekademHivun
                 // This is the inverse of F_BH_CalculateHivunAmount. For example, an amount of
                 // 24000 with a kizva megulemet of 1000 at 10 percent gives 24000 / 100 = 240. The
-                // percent is given in whole units, such as 10 for 10%. There is no guard here, so
-                // a zero kizva or a zero percent gives infinity or NaN.
-                double F_BH_CalculateMekademHivun = BH_CommonUnits_Hivun_0_HivunAmount /
-                           ( BH_CommonUnits_Hivun_0_KizvaMegulemet * BH_CommonUnits_Hivun_0_HivunPercent * 0.01);
+                // percent is given in whole units, such as 10 for 10%.
+                double F_BH_CalculateMekademHivun;
+
+                // This is the part of the kizva megulemet that the hivun takes. It is zero when
+                // the kizva or the percent is zero. There is no mekadem to calculate then, and
+                // the result is 0.
+                double _Local_NumDb_KizvaShehuvna = BH_CommonUnits_Hivun_0_KizvaMegulemet * BH_CommonUnits_Hivun_0_HivunPercent * 0.01;
+
+                if (_Local_NumDb_KizvaShehuvna != 0)
+                {// Non zero kizva shehuvna
+                    F_BH_CalculateMekademHivun = BH_CommonUnits_Hivun_0_HivunAmount / _Local_NumDb_KizvaShehuvna;
+                }// Non zero kizva shehuvna
+                else
+                {// zero kizva shehuvna
+                    F_BH_CalculateMekademHivun = 0;
+                }// zero kizva shehuvna
 
                 return F_BH_CalculateMekademHivun;
             } // Function F_BH_CalculateMekademHivun
@@ -209,8 +231,18 @@
                 double BH_CommonUnits_Hivun_0_HivunAmount, 
                 double BH_CommonUnits_Hivun_0_MekademHivun)
             { // Function F_BH_CalculateKizvaMehuvenetAmount
-                // For example, 24000 / 240 = 100. There is no guard for a zero mekadem.
-                double F_BH_CalculateKizvaMehuvenetAmount = BH_CommonUnits_Hivun_0_HivunAmount / BH_CommonUnits_Hivun_0_MekademHivun;
+                double F_BH_CalculateKizvaMehuvenetAmount;
+
+                // For example, 24000 / 240 = 100. Without a mekadem the amount cannot be turned
+                // into a kizva, so a zero mekadem gives 0.
+                if (BH_CommonUnits_Hivun_0_MekademHivun != 0)
+                {// Non zero mekadem
+                    F_BH_CalculateKizvaMehuvenetAmount = BH_CommonUnits_Hivun_0_HivunAmount / BH_CommonUnits_Hivun_0_MekademHivun;
+                }// Non zero mekadem
+                else
+                {// zero mekadem
+                    F_BH_CalculateKizvaMehuvenetAmount = 0;
+                }// zero mekadem
 
                 return F_BH_CalculateKizvaMehuvenetAmount;
             } // Function F_BH_CalculateKizvaMehuvenetAmount
@@ -243,9 +275,23 @@
                 double BH_CommonUnits_Hivun_0_MekademHivun)
             { // Function F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount
                 // This is the same relation as F_BH_CalculateHivunAmount, solved for the percent.
-                // For example, 100 × 24000 / (1000 × 240) = 10. There is no guard for zero inputs.
-                double F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount =
-                    100 * BH_CommonUnits_Hivun_0_HivunAmount / (BH_CommonUnits_Hivun_0_KizvaMegulemet * BH_CommonUnits_Hivun_0_MekademHivun );
+                // For example, 100 × 24000 / (1000 × 240) = 10.
+                double F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount;
+
+                // This is the hivun amount at 100 percent. It is zero when the kizva or the
+                // mekadem is zero. No percent can be calculated then, and the result is 0.
+                double _Local_NumDb_HivunAmount_At100Percent = BH_CommonUnits_Hivun_0_KizvaMegulemet * BH_CommonUnits_Hivun_0_MekademHivun;
+
+                if (_Local_NumDb_HivunAmount_At100Percent != 0)
+                {// Non zero amount at 100 percent
+                    F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount =
+                        100 * BH_CommonUnits_Hivun_0_HivunAmount / _Local_NumDb_HivunAmount_At100Percent;
+                }// Non zero amount at 100 percent
+                else
+                {// zero amount at 100 percent
+                    F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount = 0;
+                }// zero amount at 100 percent
+
                 return F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount;
             } // Function F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_MekademHivun_And_HivunAmount
 
@@ -262,9 +308,23 @@
             public static double F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor(
                 double BH_CommonUnits_Hivun_0_Num_HivunPercent) 
             {// F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor
-                // This is the reciprocal of function 7. For example, 10 percent gives 10. A
-                // percent of 0 gives infinity, because there is no guard here.
-                return 1 / (BH_CommonUnits_Hivun_0_Num_HivunPercent * 0.01);
+                double F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor;
+
+                // This is the reciprocal of function 7. For example, 10 percent gives 10. At 0
+                // percent there is no kizva shehuvna, and the megulemet cannot be restored from
+                // it, so the factor is 0.
+                double _Local_NumDb_ShehuvnaFactor = BH_CommonUnits_Hivun_0_Num_HivunPercent * 0.01;
+
+                if (_Local_NumDb_ShehuvnaFactor != 0)
+                {// Non zero kizva shehuvna
+                    F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor = 1 / _Local_NumDb_ShehuvnaFactor;
+                }// Non zero kizva shehuvna
+                else
+                {// zero kizva shehuvna
+                    F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor = 0;
+                }// zero kizva shehuvna
+
+                return F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor;
             }// F_BH_ToGetKizvaMegulemetFromShehuvna_MultiplyByThisFactor
 
             // 9
@@ -433,8 +493,19 @@
                 double BH_CommonUnits_Hivun_0_NumDb_TotalHivunAmount)
             { // Function F_BH_CalculateItratShiurPtorOnKizvaShotefetAfterHivun_9b
                 // This scales the hivun percent by the exempt part of the total hivun amount. For
-                // example, 20 × (42000 / 84000) = 10. A total of zero gives NaN or infinity.
-                double _Local_NumDb_HivunPtoratChelkiDivKizva = BH_CommonUnits_Hivun_0_NumDb_HivunPercent * ( BH_CommonUnits_Hivun_0_NumDb_HivunPaturAmount/ BH_CommonUnits_Hivun_0_NumDb_TotalHivunAmount );
+                // example, 20 × (42000 / 84000) = 10.
+                double _Local_NumDb_HivunPtoratChelkiDivKizva;
+
+                // A total of zero means that no hivun was made. Nothing of the ceiling was used
+                // then, so the used part is 0 and the function returns the full 35.
+                if (BH_CommonUnits_Hivun_0_NumDb_TotalHivunAmount != 0)
+                {// Non zero total hivun amount
+                    _Local_NumDb_HivunPtoratChelkiDivKizva = BH_CommonUnits_Hivun_0_NumDb_HivunPercent * ( BH_CommonUnits_Hivun_0_NumDb_HivunPaturAmount / BH_CommonUnits_Hivun_0_NumDb_TotalHivunAmount );
+                }// Non zero total hivun amount
+                else
+                {// zero total hivun amount
+                    _Local_NumDb_HivunPtoratChelkiDivKizva = 0;
+                }// zero total hivun amount
 
                 // What is left is subtracted from the 35 percent ceiling that function 17 also
                 // uses. For example, 35 - 10 = 25. The result can be negative when the used part
